Pressing Backspace or Delete in the product key box can leave the dash in the wrong place: deleting the E from ABCDE-FGH gives ABCD-FGH until something else is typed. Backspace on a selection that starts right after the dash does not delete it at all. Plain Backspace and Delete should keep the key correctly grouped as it shrinks, so users always see a well-formed key.

The key handler only looks after the dash itself. Backspace just after it moves the caret in front of it, Delete in front of it steps over it, and every other case falls through to the TextBox, which removes raw characters and knows nothing about groups of five. With ABCDE-FGH and the caret at 4, Delete takes out the E and leaves ABCD-FGH. With ABCDE- and the caret at 5, Backspace leaves ABCD-, a dash after only four characters.

There is a second gap: neither branch checks SelectionLength. If FGH is selected in ABCDE-FGH, the selection starts at 6 and the character before it is the dash, so Backspace merely lowers SelectionStart to 5 and marks the key handled. The user asked to delete three characters and none go away. A selection therefore has to be considered before the dash rule, for both keys.

I could work out the new dash position inside the handler, but that would be a second copy of the grouping rule. ProcessTextInput already takes typed text and restores the caret at its end, and it should drop the current selection and regroup what remains even when the incoming text is empty; that is the assumption to confirm first. So the smallest solution is to select the doomed characters and pass it an empty string. The first example then becomes ABCDF-GH with the caret still at 4, the second becomes ABCD, and the selected FGH disappears to leave ABCDE- with the caret at 6.

The dash rules keep their feel. Backspace directly after the dash, with nothing selected, still only moves the caret. Delete in front of the dash still steps over it, but since the handler now does the deletion itself, selectionStart has to advance too, otherwise the dash would be removed and put straight back. If nothing follows the dash, only the caret moves, as it does today. Backspace at position 0 and Delete at the end remain with the TextBox. Two conditions guard the new path: a read-only box must not change, because assigning text from code would bypass the protection the control gives its own deletion, and combinations with modifiers stay as they are, since Ctrl with these keys deletes words and Shift+Delete cuts. Those combinations can still leave a misplaced dash; I accept that to keep their meaning intact.

Tests should pin the three examples including caret positions, Delete at 5 in ABCDE-FGH giving ABCDE-GH with the caret at 6, Backspace at 6 changing only the caret, and a read-only box keeping its text. Undo after a deletion deserves a manual try, because these keys now replace the text from code, as typing probably does already.

@@ -175,6 +175,16 @@
             textBox.SelectionStart = selectionStart;
         }
 
+        /// <summary>
+        /// Deletes a range of the displayed text and moves the dash back to its proper place.
+        /// </summary>
+        private static void DeleteAndRegroup(TextBox textBox, int start, int length)
+        {
+            // Processing empty text over a selection removes it and formats what is left.
+            textBox.Select(start, length);
+            ProcessTextInput(textBox, string.Empty);
+        }
+
         private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Intercept backspace/delete keys to make the dash behave somewhat naturally when you
@@ -187,6 +197,17 @@
                 }
 
                 int selectionStart = textBox.SelectionStart;
+
+                // Combinations such as Ctrl+Backspace or Shift+Delete keep their usual meaning.
+                bool canRegroup = !textBox.IsReadOnly && Keyboard.Modifiers == ModifierKeys.None;
+
+                // A selection is deleted as a whole, wherever the dash is.
+                if (canRegroup && textBox.SelectionLength > 0 && (e.Key == Key.Back || e.Key == Key.Delete))
+                {
+                    DeleteAndRegroup(textBox, selectionStart, textBox.SelectionLength);
+                    e.Handled = true;
+                    return;
+                }
 
                 switch (e.Key)
                 {
@@ -198,15 +219,27 @@
                             textBox.SelectionStart -= 1;
                             e.Handled = true;
                         }
+                        else if (canRegroup && selectionStart > 0)
+                        {
+                            DeleteAndRegroup(textBox, selectionStart - 1, 1);
+                            e.Handled = true;
+                        }
 
                         break;
 
                     case Key.Delete:
-                        // Delete before the dash steps over it and is not handled, so the
-                        // character after the dash is deleted.
+                        // Delete before the dash steps over it, so the character after the dash
+                        // is deleted.
                         if (selectionStart < textBox.Text.Length && '-' == textBox.Text[selectionStart])
                         {
                             textBox.SelectionStart += 1;
+                            selectionStart++;
+                        }
+
+                        if (canRegroup && selectionStart < textBox.Text.Length)
+                        {
+                            DeleteAndRegroup(textBox, selectionStart, 1);
+                            e.Handled = true;
                         }
 
                         break;
